When the self-guide entry card is expanded and a refresh event arrives, the card snaps back to one row, so someone reading the package rows loses their place and has to tap the arrow again. Please add a per-card inspector option that keeps an expanded card open through a refresh, with its height matching the newly loaded packages. If the new packages no longer qualify for the arrow, the card should fall back to one row. Enabling the card still starts it collapsed, and cards that do not opt in behave as they do today.

The subscription to RefreshSelfGuideEntryEvent does two things in order: if isShowAll is true it calls ShowAll, which flips the flag and shrinks the view, and then it calls LoadData. Nothing remembers that the card was open, so a refresh that arrives while someone is reading the rows always ends at one row. The comment above the subscription gives the reason: the package count may change during the reload, and one-row height is safe whatever the count turns out to be.

That reason is sound, because the expanded height is derived from dataCount. Simply skipping the collapse would leave the old height around a new set of rows. By the example in ShowAll, a top height of 100 with dataCount 3 gives 1026.7 expanded. If the refresh brings two packages, the correct height is 100 + 2 × 308.9 = 717.8, and a card left alone would show a row's worth of empty space. So staying open needs two parts: no collapse before the load, and a new fit once the count is known.

I considered collapsing as now, remembering the state and reopening after the load. That makes the card visibly shut and open again, and it needs a second flag that has to be cleared when the user taps the arrow or the card is re-enabled in the meantime. Leaving isShowAll alone avoids both: it stays the only record of whether the card is open, and a tap during the load is respected because the flag is read after the rows are filled.

To refit without toggling, the sizing part of ShowAll has to be callable by itself. I split it into FitView, which applies the height and arrow direction for the current isShowAll, and ShowAll becomes the flip followed by that call. The arrow tap therefore still takes the same steps in the same order. LoadData calls FitView after its loop when the option is on and the card is expanded.

There is one trap. The arrow is scaled to zero unless dataCount is above one and the first package has a name. A card held open while its arrow disappears could not be closed by hand. In that case the load should collapse it through ShowAll. Both places must agree on the rule, so I put it in CanExpand and use it for the arrow scale as well; the condition there is the same and is still evaluated at the same moment. The lookup of the first package is guarded by dataCount > 0, because an empty list has no first element to ask for a name.

The option is a serialized bool that defaults to false, so existing cards keep collapsing on refresh, and the resize after loading is gated on it too. Take the 100-high card expanded with three packages, refreshed to two, the first one named. Today it ends at 408.9 with isShowAll false. With the option on it stays at 1026.7 while loading and then settles at 717.8, still open. If the refresh brings a single package instead, it ends at 408.9 in both cases.

OnEnable keeps its unconditional collapse, since a card that has just come back on screen should start closed. Its published event then finds isShowAll false, so the option changes nothing on that path. The comment there speaks of a collapse-then-load path, which is no longer true for every card, so I reword it, and the header summary needs a sentence about the exception. If a load gives up before filling the rows, the card probably just keeps its old rows at their old height, which still match each other.

A test should pin down the expanded refresh with the option off and on, with the count shrinking and growing. It should also cover an unnamed first package, a single package and an empty list, all of which must end collapsed. Two more cases are worth having: re-enabling an opted-in card that was open, and tapping the arrow shut while a load is pending, which must leave the card closed.

@@ -3,7 +3,9 @@
  * self-guide tour screen. Enabling the card or receiving RefreshSelfGuideEntryEvent first
  * collapses the card if it is expanded, then reloads packages through LoadData, which fills the
  * item slots asynchronously. The arrow calls ShowAll, which resizes the view between one row and
- * dataCount rows, so the expanded height depends on the last loaded count.
+ * dataCount rows, so the expanded height depends on the last loaded count. With
+ * keepExpandedOnRefresh set, a refresh skips the collapse and LoadData refits the expanded card
+ * to the new count instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         RectTransform topViewRectTransform;
         [SerializeField]
         RectTransform viewRectTransform;
+        /// <summary>
+        /// Leaves an expanded card open when RefreshSelfGuideEntryEvent arrives. Enabling the card
+        /// collapses it either way.
+        /// </summary>
+        [SerializeField]
+        bool keepExpandedOnRefresh = false;
 
         const string PackgeNumStr = "X{0}";
         /// <summary>
@@ -48,10 +56,11 @@
                 ShowAll();
             };
             // Collapsing before the reload keeps the card at one-row height while the package
-            // count may change.
+            // count may change. With keepExpandedOnRefresh the card stays open, and LoadData
+            // adjusts its height once the new count is known.
             OnEvent<RefreshSelfGuideEntryEvent>().Subscribe(p =>
             {
-                if (isShowAll) ShowAll();
+                if (isShowAll && !keepExpandedOnRefresh) ShowAll();
                 LoadData();
             }).DisposeWith(this);
         }
@@ -59,7 +68,7 @@
         void OnEnable()
         {
             if (isShowAll) ShowAll();
-            // Loading goes through the event so the same collapse-then-load path runs. isShowAll
+            // Loading goes through the event so the same refresh path runs. isShowAll
             // is already false here, so the handler does not toggle it back.
             this.Publish(new RefreshSelfGuideEntryEvent());
         }
@@ -89,7 +98,7 @@
                     {
                         // The arrow is scaled to zero unless there is more than one package and
                         // the first package has a name.
-                        arrowGo.transform.localScale = dataCount > 1 && !string.IsNullOrEmpty(package.name) ? Vector3.one : Vector3.zero;
+                        arrowGo.transform.localScale = CanExpand(package.name) ? Vector3.one : Vector3.zero;
                     }
 
                     selfGuideEntryViewItem.ItemName.text = string.Format("X {0}", package.package_num);
@@ -100,12 +109,37 @@
                     }
                 });
             }
+
+            if (keepExpandedOnRefresh && isShowAll)
+            {
+                // Without the arrow the user could not close the card, so it collapses here.
+                if (dataCount > 0 && CanExpand(travelPackageList[0].name))
+                {
+                    FitView();
+                }
+                else
+                {
+                    ShowAll();
+                }
+            }
+        }
+
+        // The arrow is offered, and an expanded card may stay open, only under this condition.
+        bool CanExpand(string firstPackageName)
+        {
+            return dataCount > 1 && !string.IsNullOrEmpty(firstPackageName);
         }
 
         // 控制显示全部视图
         void ShowAll()
         {
             isShowAll = !isShowAll;
+            FitView();
+        }
+
+        // Applies the height and arrow direction for the current isShowAll and dataCount.
+        void FitView()
+        {
             var sizeDelta = viewRectTransform.sizeDelta;
             // Example: with a top height of 100 and dataCount 3, the expanded height is 100 + 3 ×
             // 308.9 = 1026.7, and the collapsed height is 408.9.
